Let callers update an existing bill-to cost code by its Id alone. Today a request that carries an Id with a new description or active flag, but no code text, is silently dropped, so switching a code off means resending its text. When Id and text point at different entries, whichever comes first in the collection is changed, which may be the wrong one. An Id that matches an entry should decide which one is updated, and missing text should leave the stored text alone. Requests with neither a matching Id nor any text should still be ignored.

The cost code step is meant to support partial updates. The comment beside the description and active flag says so: a null value keeps what is stored, so callers can send only the fields they change. The code text is the exception, because it is always overwritten. The loop goes further than that, though, since it filters out every request whose CostCode is blank before any matching takes place.

That filter makes sense for new entries, since a cost code without text is not worth creating. It is wrong for a request that already names an existing entry by Id. Such a request says exactly what it wants changed, and it vanishes without an error or any other sign. The caller has to fetch the current text and send it back just to switch a code off.

There is a second weakness in the same lookup. The predicate joins the Id comparison and the text comparison with an or, and FirstOrDefault returns the first entry that satisfies either half. If the Id belongs to one entry and the text to another, the order of the collection picks the winner. If Id is to be a dependable way of addressing an entry, this has to be settled too, otherwise an Id only works when no earlier entry happens to carry the requested text.

Take a bill-to with two entries in this order: ABC, then XYZ, both active. A request holds the Id of XYZ, no text, and IsActive set to false. Under the present lines the Where clause discards it and XYZ stays active. Under the new lines the Id lookup finds XYZ, the text assignment is passed over, the description is kept because the request has none, and IsActive becomes false.

Now take a request with the Id of XYZ, the text ABC and the description Freight. At present the first entry satisfies the text half of the predicate, so ABC receives the description and XYZ is untouched, although the caller named XYZ. With the Id tried first, the second entry is the one updated: its text becomes ABC and its description becomes Freight. The first entry is left as it is.

That second example ends with two entries reading ABC, and I considered refusing the rename, or keeping the old text, when another entry already uses the requested one. I decide against it. Two requests that swap the texts of two entries must pass through exactly that state after the first of them, and a refusal would break a swap that works today when the requests follow the collection order. The present lookup can also produce such a pair when the entry with the matching Id comes first, so this is not a new kind of outcome. The caller asks for it explicitly by Id.

For the lookup I use two steps joined by the null-coalescing operator: the same Id comparison as now, then the text comparison as a fallback. A request whose Id matches nothing, or that has no usable Id, still finds its entry by text ignoring case. Asking for abc without a matching Id still lands on ABC and rewrites it to abc. Only requests where the two halves disagree, or where the text is blank, can come out differently.

The text fallback goes into a small private helper, FindByCostCode, which returns null for blank text. Without that rule a blank request could match a stored entry whose own text happens to be blank, which would be an accidental hit and not something the caller addressed. The helper accepts an IEnumerable of CustomerCostCode, so it needs the System.Collections.Generic import. I keep the Id comparison inline so that it stays the very expression used now, whatever the exact type of the Id on the request is.

Once the filter is gone from the loop header, the blank check has to reappear where it still matters. If neither lookup finds an entry and the text is blank, the loop continues with the next request. This sits before the branch that creates a new entry, so no entry without text is ever created through this path. It also sits before the save, so an ignored request triggers no save, just as a filtered one triggers none now.

The assignment of the text becomes conditional on the request having any. I test with IsBlank and do not use a null-coalescing fallback as the description does, because an empty or whitespace text counts as absent in this loop already. Using a different notion of missing here would let a request with an Id and a single space wipe the stored text. For the description I leave the null rule alone, so an empty description still clears it.

One edge depends on things outside this loop: a request with blank text and a default Id would match an entry that itself has a default Id. Entries are saved inside the loop before the next request is handled, so they probably have real Ids by then, but that still has to be checked against how the entity gets its Id. The comments also need to follow the behaviour, both the one claiming that the text is always overwritten and the one about saving per cost code, and the summary at the top should mention updates by Id.

Tests should pin down an Id-only request that changes just the flag and one that changes just the description, each with the stored text intact. They should cover an unknown Id with blank text, which leaves the collection unchanged and causes no save. A request whose Id and text point at different entries should be tried with the collection in both orders, and a swap of two texts with the requests in both orders. A plain abc against ABC without an Id should still give one entry, reading abc.

@@ -1,11 +1,13 @@
 /*
  * Three steps of the add-bill-to handler chain, with Order values 650, 700 and 800, each passing
  * the same unit of work, parameter and result on to NextHandler. AddCostCodes merges the requested
- * cost codes into the bill-to's collection. CopyCustomPropertiesToEntity copies custom properties
+ * cost codes into the bill-to's collection; a request with the Id of an existing entry updates that
+ * entry, even when it has no code text. CopyCustomPropertiesToEntity copies custom properties
  * from the parameter onto the bill-to. CreateGetBillToResult asks the customer pipeline to build
  * the response data. All three read result.BillTo, so it must already be set when they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Data;
@@ -36,12 +38,22 @@
             var billTo = result.BillTo;
 
             var costCodeRepository = unitOfWork.GetRepository<CustomerCostCode>();
-            foreach (var costCode in parameter.CostCodes.Where(c => !c.CostCode.IsBlank()))
+            foreach (var costCode in parameter.CostCodes)
             {
-                // A requested code matches an existing one by Id or by code text ignoring case;
-                // for example, requesting abc when ABC exists updates that entry and rewrites its
-                // text to abc, rather than adding a second one.
-                var customerCostCode = billTo.CustomerCostCodes.FirstOrDefault(c => c.Id.Equals(costCode.Id) || c.CostCode.EqualsIgnoreCase(costCode.CostCode));
+                // A matching Id decides which entry is updated, wherever it stands in the collection
+                // and whatever text the other entries have. Only when no Id matches is the code text
+                // compared, ignoring case; for example, requesting abc when ABC exists updates that
+                // entry and rewrites its text to abc, rather than adding a second one.
+                var customerCostCode = billTo.CustomerCostCodes.FirstOrDefault(c => c.Id.Equals(costCode.Id))
+                    ?? FindByCostCode(billTo.CustomerCostCodes, costCode.CostCode);
+
+                // Without code text a request can only update an existing entry, never create one,
+                // so it is ignored when its Id matches nothing.
+                if (customerCostCode == null && costCode.CostCode.IsBlank())
+                {
+                    continue;
+                }
+
                 if (customerCostCode == null)
                 {
                     // A new entry is both inserted into the repository and added to the bill-to
@@ -51,17 +63,33 @@
                     billTo.CustomerCostCodes.Add(customerCostCode);
                 }
 
-                customerCostCode.CostCode = costCode.CostCode;
-                // A null Description or IsActive keeps the current value, so callers can send only
-                // the fields they change; CostCode itself is always overwritten.
+                // A blank CostCode and a null Description or IsActive keep the current value, so
+                // callers can send the Id and only the fields they change.
+                if (!costCode.CostCode.IsBlank())
+                {
+                    customerCostCode.CostCode = costCode.CostCode;
+                }
+
                 customerCostCode.Description = costCode.Description ?? customerCostCode.Description;
                 customerCostCode.IsActive = costCode.IsActive ?? customerCostCode.IsActive;
 
-                // Saving runs once per cost code, inside the loop.
+                // Saving runs once per applied request, inside the loop; ignored requests save nothing.
                 unitOfWork.Save();
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Finds an entry by its code text, ignoring case. A blank text identifies no entry, so it
+        // matches nothing, not even an entry whose own text is blank.
+        private static CustomerCostCode FindByCostCode(IEnumerable<CustomerCostCode> customerCostCodes, string costCode)
+        {
+            if (costCode.IsBlank())
+            {
+                return null;
+            }
+
+            return customerCostCodes.FirstOrDefault(c => c.CostCode.EqualsIgnoreCase(costCode));
         }
     }
 
